The removal command checks that the controller is waiting only before it asks for confirmation. While that question is open, the command can be run again, and an answer given after the controller has moved on still starts the removal. A failure while asking is neither logged nor shown, although the description at the top promises that for any failure.

Allow one removal request at a time, start only if the controller is still waiting once the user has answered, and report failures of the confirmation like any other. The view should also be able to bind to whether a request is being handled.

OnStartRemove compares controller.State with ControllerState.WaitToRelease, then awaits the confirmation dialog, then enters the try block that does the work. The state check protects only the moment before the question is asked. Everything after the await relies on a fact that was true at some earlier time, and the user decides how long ago that was.

The first consequence is re-entrancy. CanExecuteRemove looks at nothing but the controller state, and opening a dialog probably does not change that state. So while the first question is on screen, the command still reports that it can execute. Whether the dialog blocks input to the main window depends on the dialog service, and I do not want the correctness of an uninstall to rest on that.

Take a concrete case: State is WaitToRelease and the command runs twice before the first dialog is answered. Under the present lines both calls pass the check, both reach ShowConfirmationAsync, and two Ok answers send both calls into the try block. With the new lines the first call sets IsRemovalPending to true before it asks, and the second call sees isRemovalPending as true and returns without opening anything.

The second consequence is a stale answer. Suppose State is WaitToRelease when the question opens, leaves that value while it is open, and the user then presses Ok. Today the handler carries on regardless, because nothing looks at the state again. I add a second comparison directly after the confirmation, so in this case the handler returns before SetLicenseTermsAccepted is called. If the state is still WaitToRelease, the flow continues exactly as it does now.

The third gap is error handling. The confirmation sits outside the try block, and the handler is async void, so there is no task through which a caller could observe a failure. If ShowConfirmationAsync throws an InvalidOperationException, or one of the two string.Format calls fails, the exception escapes the handler. Moving the confirmation inside the try means the same exception goes to controller.Log and then to ShowErrorAsync, which is what the header comment already claims for any exception along the way.

For the in-progress state I want a property rather than a bare field. BindableBase offers SetProperty, which raises the change notification and tells me whether the value really changed, so IsRemovalPending can also call RaiseCanExecuteChanged at the right moments. A bound button is then disabled as soon as a request begins and re-evaluated when it ends, and the view can bind to the property if it wants to show that something is happening. The setter is private, since only this class knows when a request starts and finishes.

Disabling the command is not sufficient by itself. Code that calls Execute directly may skip CanExecute, and the button may lag slightly behind the notification. That is why the handler tests the flag as well as the state at its entry. I keep the direct comparison on controller.State there instead of calling CanExecuteRemove, because CanExecuteRemove tolerates a null controller and I do not want to turn a wiring mistake into a silent no-op.

The flag has to be cleared on every way out: the user declines, the state has moved on, the work succeeds, or something throws. A finally clause covers all four, whereas resetting it before each return would be easy to break later. It also runs after the awaited ShowErrorAsync, so the command stays disabled until the error has been acknowledged, and a retry cannot start beneath an open error dialog. If showing the error itself fails, the flag is still cleared and that exception escapes as it does today.

I considered keeping the flag set after a successful start, until the controller reports its next state. That would need the flag to tell a state event caused by the start from one that arrives during the question, and clearing it on the wrong event would reopen the very gap I am closing. After a successful start the handler has composed the progress view, and from then on the command follows the controller state just as before.

I move the question into its own method, ConfirmRemoveAsync, so that the handler reads as a sequence of decisions instead of being dominated by one very long condition. The caption, the question text, the icon and the three buttons stay the same. The rule that only DialogResult.Cancel declines stays too. What the Close button returns still has to be checked in the dialog service; if it is something other than Cancel, that deserves its own decision, and I do not mix it in here.

When the state has moved on after the answer, the handler returns quietly. The existing check at the entry already behaves that way, and a message would need a new text for a situation that the disabled button explains well enough. RemoveControl receives the view model through its constructor, and neither that type nor how it is created changes. StartRemovingCommand keeps its name and type, so existing bindings continue to work. The header comment needs new wording, because the controller state is no longer the only condition.

Tests should use a dialog service whose confirmation completes on demand. While it is pending, CanExecute must be false, IsRemovalPending true, and a second Execute must not open another dialog. Answering Cancel must set the property back to false and make the command available again while the state is WaitToRelease. Changing the state before answering Ok must leave SetLicenseTermsAccepted uncalled and the progress view uncomposed. A confirmation that throws must produce one log entry and one error dialog, with the property true until that dialog completes and false afterwards.

@@ -1,11 +1,13 @@
 /*
  * Offers a command that removes the installed product. The command is enabled only while the
- * controller is in the WaitToRelease state, and every controller state event re-evaluates that.
- * Running it asks for confirmation, marks each removable package as Absent, starts the controller
- * and switches to the progress view. Any exception along the way is logged and shown in an error
- * dialog.
+ * controller is in the WaitToRelease state and no earlier removal request is still being handled;
+ * every controller state event and every begin or end of a request re-evaluates that. Running it
+ * asks for confirmation, checks the state again, marks each removable package as Absent, starts
+ * the controller and switches to the progress view. Any exception along the way, the confirmation
+ * included, is logged and shown in an error dialog.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Lanrovel.Setup.Frame.Contracts;
@@ -26,6 +28,8 @@
         private readonly ISetupController controller;
         private readonly IDialogService dialogService;
         private readonly DelegateCommand removeInstallationCommand;
+
+        private bool isRemovalPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveViewModel" /> class.
@@ -55,22 +59,41 @@
         /// </summary>
         public ICommand StartRemovingCommand => this.removeInstallationCommand;
 
+        /// <summary>
+        /// Gets a value indicating whether a removal request is being handled. This lasts from asking for
+        /// confirmation until the removal was started, the request was dropped or an error was acknowledged.
+        /// </summary>
+        public bool IsRemovalPending {
+            get { return this.isRemovalPending; }
+            private set {
+                // The command depends on this value, so bound buttons have to follow it.
+                if (this.SetProperty(ref this.isRemovalPending, value))
+                    this.removeInstallationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool CanExecuteRemove() {
-            return this.controller?.State == ControllerState.WaitToRelease;
+            return !this.isRemovalPending && this.controller?.State == ControllerState.WaitToRelease;
         }
 
         private async void OnStartRemove() {
 
-            // Rechecked here because the state may have moved on after the command was enabled.
-            if (controller.State != ControllerState.WaitToRelease)
+            // Rechecked here because the state may have moved on after the command was enabled, and
+            // because the command can be executed without asking CanExecuteRemove first.
+            if (this.isRemovalPending || this.controller.State != ControllerState.WaitToRelease)
                 return;
 
-            // Only a Cancel result aborts; any other dialog result goes on to the removal.
-            if (await this.dialogService.ShowConfirmationAsync(string.Format(TextData.PopupCaption, controller.Content.SetupApplicationTitle), string.Format(TextData.PopupQuestion, controller.Content.SetupShortTitle), DialogIcon.Question, (DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close)) == DialogResult.Cancel)
-                return;
-
+            this.IsRemovalPending = true;
 
             try {
+
+                if (!await this.ConfirmRemoveAsync())
+                    return;
+
+                // The dialog can stay open for any length of time, so the state that allowed the
+                // request may be gone by the time the user answers.
+                if (this.controller.State != ControllerState.WaitToRelease)
+                    return;
 
                 this.controller.SetLicenseTermsAccepted(true);
 
@@ -95,7 +118,22 @@
             } catch (Exception ex) {
                 this.controller.Log(ex.ToString(), LogLevelType.Error);
                 await this.dialogService.ShowErrorAsync(ex);
+            } finally {
+                // Reached only after an error dialog is closed, so no new request starts beneath it.
+                this.IsRemovalPending = false;
             }
+        }
+
+        private async Task<bool> ConfirmRemoveAsync() {
+            var content = this.controller.Content;
+            var result = await this.dialogService.ShowConfirmationAsync(
+                string.Format(TextData.PopupCaption, content.SetupApplicationTitle),
+                string.Format(TextData.PopupQuestion, content.SetupShortTitle),
+                DialogIcon.Question,
+                DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Close);
+
+            // Only a Cancel result aborts; any other dialog result goes on to the removal.
+            return result != DialogResult.Cancel;
         }
 
         private void OnStateChanged(StateChangedEventArgs e) {
